When one email has accounts at several schools, the answers from sign-in depend on the order the accounts are found in. If all are locked, the wait shown belongs to the first one, even when another opens sooner. After a wrong password, people are told they are locked out although another account still accepts attempts. If approval and an inactive school both block them, only one reason appears, and the school picker has no fixed order. Make these answers describe all matching accounts together, so people know what they can do next. Single-account sign-in should answer as it does today.

Login starts from an email, and that email can match several SchoolUser rows, one per school. The form carries no school, so whatever error comes back has to speak for the whole set of matches. Today each error is put together from whichever row happens to win a loop or sit at index zero. The result can be true of one account and misleading about what the person can actually do.

The all-locked case is the plainest. The first loop already calls CheckAsync for every match but keeps only the unlocked ones and throws the lock details away. When nothing is left, the code calls CheckAsync a second time for schoolUsers[0] and prints its MinutesRemaining. With two locked accounts at 12 and 5 minutes, in that order, the person reads "Try again in 12 minutes", although one of the accounts opens in 5. With the order reversed they read 5. The useful answer is 5 both times.

The wrong-password case goes wrong in another way. RegisterFailureAsync runs for each unlocked account, and a lock result always overwrites genericError, while an attempts-left result is only taken when nothing is set yet. Suppose account A still has 2 attempts left and account B locks now for 15 minutes. In either order the message is "Account locked. Try again in 15 minutes or reset your password." That tells the person to stop, while A would accept a corrected password straight away.

The gate loop has the same flavour. gateError takes the text of the first outcome that is not Success. If one account is pending approval and the other belongs to an inactive school, the person learns only one of two facts, and which one depends on position. The response already carries an errors array, so there is room to state both without changing its shape.

I want one rule for all of this: the answer describes the email as a whole. If any account can still be tried, say so. If none can, give the earliest moment one of them opens. If the gate rejects everything, list every distinct reason. That rule does not mention position, so order stops mattering by construction, and I do not have to sort the accounts to make a bad rule look stable.

Sorting schoolUsers up front is the cheaper alternative, and I reject it. It would make the output repeatable, but the lock message would still override a usable account, and the second gate reason would still be lost. Naming the school inside each message would be more informative still, yet it means new texts and loading schools on the failure path, and that goes further than the problem needs.

For the waits I keep a nullable soonestUnlock that the first loop fills through a small helper, SoonerUnlock, which returns the smaller of two values and treats null as nothing known yet. This also makes the second CheckAsync call unnecessary, because the minutes come from the same check that decided the account was locked. The all-locked answer keeps its 403 status and its wording, and only the number can differ. With a single locked account the number is that account's own, as today.

The wrong-password handling moves into RegisterFailedPasswordAsync, since it now has three outcomes and Login is long enough already. It still registers a failure on every unlocked account, in list order, so the counters see exactly the calls they see today. While it loops it tracks whether any account stayed open, the highest number of attempts left, and the soonest unlock. Only when no account stayed open does it return the lock text. The response remains a 401 in every branch.

Passing soonestUnlock into that method matters for a mixed case. Say account C was already locked with 3 minutes to go, and account D locks on this attempt for 15. Today C is skipped and the message says 15. Now nothing is open, and the two waits are compared together, so the answer is 3. If D had stayed open instead, C's lock would not appear at all, because D can still be tried.

For attempts left I take the highest count, not the lowest. Every wrong password is charged to each open account, so with 4 left on one and 1 on another, the email as a whole can be tried 4 more times before nothing opens. Today the number comes from the first account that reports one. The lowest count would warn earlier about one particular school, but the message could not say which school it meant, and it would read as if sign-in were about to close entirely.

The failure result is nullable, and an unlocked result can also report no attempts above zero. In both situations the account counts as open and the plain "Invalid email or password." is used when no other account gives a count. For a single account this matches the present branches: a lock gives the lock text, a positive count gives the attempts text, anything else gives the plain one. One combination does shift: a null result beside a fresh lock now gives the plain message and not the lock text, which follows from the rule.

For the gate I record two booleans, since the current mapping has just two texts: PendingApproval has its own, and every other non-success outcome gets the inactive-school text. GateErrors turns them into a list with the pending reason first. A client that shows only the first entry will therefore probably show the approval message when both apply. The texts themselves move into constants, and SwitchSchool uses the same ones so the wording cannot drift between the two paths. Its conditions stay as they are.

The picker query has no ordering, so the list can come back in whatever order the database finds convenient. I sort by Name and then by Slug, so two schools sharing a name still have a settled order. The sort sits before the projection to SchoolSelectionOptionDto, so it runs in the database, and its exact treatment of case and accents is that of the database collation. The selection token is issued from eligible and is untouched by the sort.

Tests should run each multi-account case with the accounts in both orders and expect the same body. The ones worth pinning are waits of 12 and 5 giving 5, a fresh 15-minute lock beside 2 attempts left giving the attempts message, an earlier 3-minute lock beside a fresh 15-minute one giving 3, counts of 4 and 1 giving 4, and pending plus inactive giving both texts with pending first. A further test should confirm that two inactive schools give the text once, and that the picker comes back sorted by name. Single-account cases should assert today's exact texts and statuses.

@@ -6,7 +6,9 @@
  * SignInSchoolUserAsync, so this controller creates "renvovex.desk" sessions in one place. A login
  * drops locked accounts, checks passwords, clears failure counters for the matches, applies the
  * approval and active-school gate, and then returns a session, a selection token or a
- * second-factor challenge. Most work is done by injected services, and the controller maps their
+ * second-factor challenge. When an email matches several schools, the error answers cover all the
+ * matches together and do not depend on the order they are found in. Most work is done by
+ * injected services, and the controller maps their
  * results to status codes.
  */
 using System.Security.Claims;
@@ -54,6 +56,11 @@
     private readonly ISchoolSelectionChallengeService _schoolSelection;
     private readonly ISchoolSignupService _signup;
 
+    // Sign-in error texts that more than one path answers with.
+    private const string InvalidCredentialsError = "Invalid email or password.";
+    private const string PendingApprovalError = "Your account is pending approval by an administrator.";
+    private const string SchoolInactiveError = "This school is currently inactive. Contact your administrator.";
+
     public SchoolAuthController(
         ISchoolService schools,
         IAccountService accounts,
@@ -217,26 +224,27 @@
         // An unknown email gets the same message as a wrong password, so the response does not
         // show whether the address exists.
         if (schoolUsers.Count == 0)
-            return Unauthorized(new { errors = new[] { "Invalid email or password." } });
-
-        // Locked accounts are set aside before any password is checked.
+            return Unauthorized(new { errors = new[] { InvalidCredentialsError } });
+
+        // Locked accounts are set aside before any password is checked. The shortest wait among
+        // them is kept for the lock messages.
         var unlocked = new List<SchoolUser>();
+        int? soonestUnlock = null;
         foreach (var u in schoolUsers)
         {
             // Lockout is keyed on "school" plus the user id, so each school's account keeps its
             // own failure counter.
             var status = await _lockout.CheckAsync("school", u.Id);
-            if (!status.IsLocked) unlocked.Add(u);
+            if (status.IsLocked)
+                soonestUnlock = SoonerUnlock(soonestUnlock, status.MinutesRemaining);
+            else
+                unlocked.Add(u);
         }
 
+        // When every match is locked, the minutes shown are those of the account that opens first.
+        // With two locked accounts at 5 and 12 minutes left, the caller sees 5.
         if (unlocked.Count == 0)
-        {
-            // When every match is locked, the minutes shown come from the first match in the list
-            // only. With two locked accounts at 5 and 12 minutes left, the caller sees whichever
-            // account comes first.
-            var probe = await _lockout.CheckAsync("school", schoolUsers[0].Id);
-            return StatusCode(403, new { errors = new[] { $"Account locked. Try again in {probe.MinutesRemaining} minutes or reset your password." } });
-        }
+            return StatusCode(403, new { errors = new[] { AccountLockedError(soonestUnlock) } });
 
         // The password is checked against each unlocked account separately, so it may match only
         // some of them.
@@ -246,24 +254,8 @@
         // matching school's failure counter.
         if (validSchoolUsers.Count == 0)
         {
-            string? genericError = null;
-            // Registers a failure on every unlocked account. A lock message replaces any earlier
-            // attempts-left message, and an attempts-left message is only taken while none is set.
-            // Take account A with 2 attempts left and account B that locks now: A sets "2 attempts
-            // left", then B replaces it with the lock text. With no qualifying result, the plain
-            // message is used.
-            foreach (var u in unlocked)
-            {
-                var failure = await _lockout.RegisterFailureAsync("school", u.Id);
-                // The failure result is nullable, so each pattern also checks that it has a value
-                // before Value is read.
-                if (failure is { IsLocked: true })
-                    genericError = $"Account locked. Try again in {failure.Value.LockMinutes} minutes or reset your password.";
-                else if (genericError is null && failure is { AttemptsLeft: > 0 })
-                    genericError = $"Invalid email or password. {failure.Value.AttemptsLeft} attempts left.";
-            }
-
-            return Unauthorized(new { errors = new[] { genericError ?? "Invalid email or password." } });
+            var error = await RegisterFailedPasswordAsync(unlocked, soonestUnlock);
+            return Unauthorized(new { errors = new[] { error } });
         }
 
         var candidates = validSchoolUsers;
@@ -273,22 +265,23 @@
             await _lockout.ClearAsync("school", candidate.Id);
 
         var eligible = new List<SchoolUser>();
-        string? gateError = null;
+        var anyPending = false;
+        var anyInactive = false;
         foreach (var candidate in candidates)
         {
-            // The first non-success outcome supplies the error text, and any outcome other than
-            // PendingApproval maps to the inactive-school text.
+            // Each kind of rejection is remembered once, and any outcome other than
+            // PendingApproval counts as an inactive school.
             var outcome = await _accounts.GetLoginGateAsync(candidate, cancellationToken);
             if (outcome == LoginOutcome.Success)
                 eligible.Add(candidate);
+            else if (outcome == LoginOutcome.PendingApproval)
+                anyPending = true;
             else
-                gateError ??= outcome == LoginOutcome.PendingApproval
-                    ? "Your account is pending approval by an administrator."
-                    : "This school is currently inactive. Contact your administrator.";
+                anyInactive = true;
         }
 
         if (eligible.Count == 0)
-            return StatusCode(403, new { errors = new[] { gateError! } });
+            return StatusCode(403, new { errors = GateErrors(anyPending, anyInactive) });
 
         // A single eligible account signs in directly, though CompleteSignInAsync may still turn
         // this into a second-factor challenge.
@@ -296,10 +289,13 @@
             return await CompleteSignInAsync(eligible[0], request.RememberMe, cancellationToken);
 
         // Several eligible accounts need a picker, so only display fields of their schools are
-        // loaded. The query sets no order.
+        // loaded. They are sorted by name, and by slug where two schools share a name, so the
+        // picker looks the same at every login.
         var schoolIds = eligible.Select(u => u.SchoolId).ToList();
         var schools = await _db.Schools
             .Where(s => schoolIds.Contains(s.Id))
+            .OrderBy(s => s.Name)
+            .ThenBy(s => s.Slug)
             .Select(s => new SchoolSelectionOptionDto
             {
                 SchoolId = s.Id,
@@ -368,9 +364,9 @@
         // sign-in.
         var outcome = await _accounts.GetLoginGateAsync(user, cancellationToken);
         if (outcome == LoginOutcome.PendingApproval)
-            return StatusCode(403, new { errors = new[] { "Your account is pending approval by an administrator." } });
+            return StatusCode(403, new { errors = new[] { PendingApprovalError } });
         if (outcome == LoginOutcome.SchoolInactive)
-            return StatusCode(403, new { errors = new[] { "This school is currently inactive. Contact your administrator." } });
+            return StatusCode(403, new { errors = new[] { SchoolInactiveError } });
 
         // The new session is always persistent. Going through CompleteSignInAsync means a target
         // account with a second factor gets a challenge, not a session.
@@ -559,6 +555,59 @@
     }
 
     /// <summary>
+    /// Registers a wrong password on every unlocked match and returns the one message that covers
+    /// the email as a whole. The lock text is used only when no matching account is open any more,
+    /// and <paramref name="soonestUnlock"/> brings in the accounts that were locked beforehand.
+    /// </summary>
+    private async Task<string> RegisterFailedPasswordAsync(IReadOnlyList<SchoolUser> unlocked, int? soonestUnlock)
+    {
+        var anyOpen = false;
+        var mostAttemptsLeft = 0;
+        foreach (var u in unlocked)
+        {
+            var failure = await _lockout.RegisterFailureAsync("school", u.Id);
+            // The failure result is nullable, so each pattern also checks that it has a value. An
+            // account without a result counts as open.
+            if (failure is { IsLocked: true })
+            {
+                soonestUnlock = SoonerUnlock(soonestUnlock, failure.Value.LockMinutes);
+                continue;
+            }
+
+            anyOpen = true;
+            if (failure is { AttemptsLeft: int attemptsLeft } && attemptsLeft > mostAttemptsLeft)
+                mostAttemptsLeft = attemptsLeft;
+        }
+
+        if (!anyOpen)
+            return AccountLockedError(soonestUnlock);
+
+        // Every wrong password counts against each open account, so the highest number is how often
+        // this email can still be tried before nothing is open.
+        return mostAttemptsLeft > 0
+            ? $"{InvalidCredentialsError} {mostAttemptsLeft} attempts left."
+            : InvalidCredentialsError;
+    }
+
+    /// <summary>The shorter of two waits in minutes, where a null current wait means none is known yet.</summary>
+    private static int? SoonerUnlock(int? current, int? candidate) =>
+        current is null || candidate < current ? candidate : current;
+
+    private static string AccountLockedError(int? minutes) =>
+        $"Account locked. Try again in {minutes} minutes or reset your password.";
+
+    /// <summary>One text for each kind of gate rejection, with the pending approval first.</summary>
+    private static List<string> GateErrors(bool anyPending, bool anyInactive)
+    {
+        var errors = new List<string>();
+        if (anyPending)
+            errors.Add(PendingApprovalError);
+        if (anyInactive)
+            errors.Add(SchoolInactiveError);
+        return errors;
+    }
+
+    /// <summary>
     /// The end of every desk sign-in: an enrolled second factor turns it into a challenge (redeemed at
     /// /auth/2fa/verify), otherwise the session is created at once.
     /// </summary>
